The person application read service gives callers error texts that leave them guessing. An out-of-range stage or sort field in the queue query only comes back as "Stage is invalid." or "SortField is invalid.", with no hint of which value was rejected or which values are accepted. A missing detail or history comes back as the generic "The requested resource was not found." and does not say what was looked up. The texts should name the rejected value and the accepted ones, and say which person application was not found. They must still not reveal whether that application exists outside the reader's scope.

ListAsync collects its problems in one dictionary before anything else runs. It puts a fixed string under the Stage key and another under the SortField key whenever `Enum.IsDefined` rejects the value, so a request carrying stage 99 gets "Stage is invalid." and nothing else. GetAsync and GetHistoryAsync turn a null result from the query into `Result.NotFound` with "The requested resource was not found.". These strings are what ends up in front of whoever called the API. They are the weakest part of the file's output. The other messages already state their limits, such as the MaxSearchLength and MaxTake bounds, while these two kinds say almost nothing.

For the enum checks, I want the message to name the value it got and list what it would accept. The value is at hand: `stage` is bound by the pattern match, and `filter.SortField` is read directly. Both are enum values, and they already go through the generic `Enum.IsDefined`. A small generic helper constrained to `struct, Enum` can format "{field} '{value}' is invalid. Allowed values: …" and build the list with `Enum.GetNames<TEnum>()`. For an undefined value, `ToString()` on the enum yields the bare number, so stage 99 reads as "Stage '99' is invalid. Allowed values: Received, Approved, …", with every member of the stage enum in order of its underlying value. A bad sort field produces the same shape under the SortField key. I prefer deriving the list from the enum itself over hand-writing it into the string. A hand-written list would go stale the moment a stage or sort field is added, and the generic helper serves both checks without caring what the sort field's enum type is called.

The dictionary keys stay exactly as they are, `nameof(filter.Stage)` and `nameof(filter.SortField)`. A client that maps errors onto form fields keeps working, and only the text under each key changes. The order of checks also stays the same, and so does the rule that validation finishes before the scope is resolved. A null Stage still skips its check.

For not-found, the message should say what was not found, and this is where care is needed. The comment in GetAsync states that a null detail covers both a missing application and one outside the reader's scope, and that both give the same result. The new text must keep that promise. "Person application {id} was not found." does: the id is the one the caller sent, so echoing it reveals nothing. The same wording is used whichever way the detail came back null. A single private helper, `NotFoundMessage(Guid id)`, produces it for both GetAsync and GetHistoryAsync, so the two endpoints cannot drift apart. I extend the comments there to say that the message names the id but never tells the two cases apart.

I considered also rewording the search and paging messages. Those already say what limit applies, and changing them adds nothing this task needs. The paging helper in particular is shared with the certified-people search, so I leave it alone. `ReadDetailAsync` keeps returning null rather than a result, because the command service calls it directly and builds its own outcome from the null.

With an unknown id, GetAsync today returns NotFound with "The requested resource was not found.". Afterwards it returns NotFound with "Person application 3f2c…-… was not found." carrying that id. The result kind stays NotFound, so a caller that only checks the kind sees no difference. The history endpoint changes the same way with the same text. A valid queue filter produces no error, so its behaviour is untouched.

Tests should pin down several things. Stage 99 yields a Stage entry whose text contains "'99'" and the name Received. An undefined sort field yields a SortField entry listing the sort field's members. Both bad values together still produce both keys in one validation failure. The not-found text for a missing application and for one hidden by scope is identical and contains the requested id. Existing tests that compare the old literal strings will have to be updated to the new wording. That is expected, since the texts are the point of the change.

The helpers are private and static, so nothing outside the class can come to depend on them. No import is needed: `Enum.GetNames<TEnum>()` and `string.Join` come from the base library, which the file already uses.

@@ -37,15 +37,16 @@
         }
 
         // Enum.IsDefined rejects values cast from integers that are not enum members, such as
-        // stage 99; a null Stage skips this check.
+        // stage 99; a null Stage skips this check. The message names the rejected value and the
+        // members that are accepted, so the caller can correct the query without guessing.
         if (filter.Stage is { } stage && !Enum.IsDefined(stage))
         {
-            errors[nameof(filter.Stage)] = ["Stage is invalid."];
+            errors[nameof(filter.Stage)] = [InvalidEnumMessage("Stage", stage)];
         }
 
         if (!Enum.IsDefined(filter.SortField))
         {
-            errors[nameof(filter.SortField)] = ["SortField is invalid."];
+            errors[nameof(filter.SortField)] = [InvalidEnumMessage("SortField", filter.SortField)];
         }
 
         // Validation runs before scope resolution, so an invalid query fails without resolving the
@@ -75,9 +76,10 @@
 
         var detail = await ReadDetailAsync(query, id, resolution.Value.Employee, cancellationToken);
         // A null detail covers both an application that does not exist and one outside the
-        // reader's scope, and both give the same not-found result.
+        // reader's scope, and both give the same not-found result. The message names the
+        // requested id but never tells the two cases apart.
         return detail is null
-            ? Result.NotFound<PersonApplicationDetailDto>("The requested resource was not found.")
+            ? Result.NotFound<PersonApplicationDetailDto>(NotFoundMessage(id))
             : Result.Success(detail);
     }
 
@@ -99,10 +101,11 @@
             return new Result<PersonApplicationHistoryPageDto>.Failed(failed.Failure);
         }
 
-        // As with the detail, a null history becomes not-found.
+        // As with the detail, a null history becomes not-found with the same message, whether the
+        // application is missing or outside the reader's scope.
         var history = await query.GetHistoryAsync(id, scope.Value, skip, take, cancellationToken);
         return history is null
-            ? Result.NotFound<PersonApplicationHistoryPageDto>("The requested resource was not found.")
+            ? Result.NotFound<PersonApplicationHistoryPageDto>(NotFoundMessage(id))
             : Result.Success(history);
     }
 
@@ -146,6 +149,17 @@
             : new PersonApplicationDetailDto(
                 source, PersonApplicationRules.ClassifyPayload(source), PersonApplicationRules.Capabilities(source, employee));
     }
+
+    /// <summary>
+    /// The not-found text for a person application; it is the same whether the application is missing or
+    /// outside the reader's scope, and only repeats the id the caller asked for.
+    /// </summary>
+    private static string NotFoundMessage(Guid id) => $"Person application {id} was not found.";
+
+    /// <summary>Names the rejected value of <paramref name="field"/> and every value it accepts.</summary>
+    private static string InvalidEnumMessage<TEnum>(string field, TEnum value)
+        where TEnum : struct, Enum =>
+        $"{field} '{value}' is invalid. Allowed values: {string.Join(", ", Enum.GetNames<TEnum>())}.";
 }
 
 /// <summary>What may be done with a person application, and whether its payload can be read.</summary>
